Region entries on the leaderboard panel go stale while the panel is on screen. An entry works out its lock and avatar only when it is set up or its selection changes, and a locked entry cannot be selected, so one that becomes available keeps its greyed flag and lock. Logging in or out leaves the old avatar too. Entries should pick up both changes by themselves, with the locked answer they give callers following along and the highlight untouched. A non-virtual leader should always appear at the normal avatar size, whatever was displayed before.

The entry draws itself in InitGraphics, and that is the only place where isLocked gets a value. The header says who calls it: Init, then SetSelected and SetDeseleceted, which flip the highlight and redraw through the same path. Between those calls nothing looks at PlayerData.currentLevel, the waypoint or the login again, so the entry shows whatever was true the last time somebody touched it.

For a locked entry that is worse than a late refresh. The panel's click handling selects an item only when IsLocked returns false, and IsLocked simply returns the stored isLocked. So the entry that most needs a redraw is the one that a tap cannot redraw. It stays locked until the panel sets it up again.

A concrete case uses the region from the existing comment, Usa with unlock level 19. At currentLevel 19 with a closed waypoint, the second half of the condition holds, so isLocked is true, the flag is the "_bw" sprite and the lock is active. If the waypoint then opens, the same condition would now be false, but nobody evaluates it. Under the new code the next Update evaluates it, sees false against a stored true, and draws the coloured flag and the leader's avatar. IsLocked returns false from then on, so the next tap is accepted.

Login has the same shape. The avatar branch reads FB.IsLoggedIn while drawing and then forgets it. With a real friend on top and no login, the entry shows the generic "avatar" sprite, and after a login it keeps showing it until the selection moves. I need to remember which login state the avatar was drawn for, so that a difference can be noticed.

I could add a public refresh method and leave it to the panel to call it. That only moves the problem: every place that raises the level, opens a waypoint or finishes a login would have to know about the leaderboard. Events would be cleaner still, but nothing in this class suggests that the waypoint or the player data raise any. Watching from Update keeps the whole matter inside the entry, which already holds everything needed to decide.

The watch has to be cheap, since every entry runs it every frame. The lock test is an integer comparison for most regions, and the waypoint is looked up only when the current level equals the unlock level. The login is one property read. I deliberately leave the ranking out of the watch, because PlayersList is sorted afresh on each read and sorting per entry per frame is a poor trade. Who leads is therefore still picked up only when the entry redraws.

That leaves one limit to be honest about. Friends probably arrive some time after the login flag flips, so the redraw on login may still use the earlier ranking. It fetches the picture for whoever leads at that moment, and a later change of leader waits for the next redraw, just as it does today. That is outside the need here.

To watch the lock state without drawing, the condition has to stand on its own. I move it unchanged into IsRegionLocked, together with its comment, and split the drawing in two: DrawHighlight for the background and border, DrawRegion for flag, lock and avatar. InitGraphics runs both, so selecting and deselecting still refresh everything. Update runs only DrawRegion, which means that a selected entry keeps its highlight without any special handling.

Redrawing on logout exposes a weakness in the avatar code. The virtual branches set SpritePlayer.scale to 0.95 on each axis, and the other branches never set it back. If a virtual friend leads on one draw and a real friend on the next, the real one inherits 0.95. With a prefab scale of 1, the present lines leave "avatar" at 0.95 in that sequence, while the new ones put it back to 1. I record the scale at the first Init and restore it whenever the leader is not virtual.

The sprite collection needs the same care. SetSprite with only a name looks in whatever collection the sprite currently uses, and CreatePlayerSprite probably points the sprite at a downloaded picture with a collection of its own. After a logout, looking up "avatar" there would find nothing. So I also keep the collection found at the first Init and pass it explicitly for the virtual and generic avatars. If CreatePlayerSprite turns out not to switch collections, naming the same one does no harm.

Both values must be taken once only. Init can run again on the same object, and by then the sprite may carry a shrunken scale or a fetched picture. The isInitialized flag covers that, and it has a second use: the component can be added to an object without Init having run, and Update would then have neither a region nor a waypoint controller to ask. Until Init it does nothing. Awake would be the wrong place to record them, because a component added from code has no sprite assigned at that point.

The order inside DrawRegion matters. I store isLocked and drawnLoggedIn before touching any sprite. The avatar code takes the first entry of the ranking and relies on there being one, an assumption that I keep and that the comment still states. If drawing ever fails there, the stored values already match, so Update does not repeat the failure every frame.

With the login state stored, the avatar choice also becomes simpler. Today the virtual case is written out twice, once under each login branch, with identical effect. DrawLeader reads the leader once and handles virtual first, since the login makes no difference to it. Only a real friend then depends on drawnLoggedIn: the fetched picture with a login, "avatar" without one.

Tests should pin the unlock at level 19 when the waypoint opens, with IsLocked turning false after one Update and the highlight unchanged, and likewise the step from 18 to 20. They should cover login and logout with a real leader, the scale after going from a virtual leader to a real one, and an added component that idles quietly before Init. One thing is still to be checked by hand: a picture request that finishes after a logout could probably overwrite the generic avatar, and whether it does depends on how CreatePlayerSprite loads.

@@ -3,7 +3,8 @@
  * InitGraphics picks selected or unselected sprites, decides from the player's level and waypoint
  * state whether the region is locked, and shows either a greyed flag with a lock or the flag with
  * the top-ranked friend's avatar. SetSelected and SetDeseleceted flip the highlight and redraw
- * through the same path.
+ * through the same path. Between those calls Update watches the lock and login state and redraws
+ * the flag, lock and avatar, but not the highlight, when either differs from what is on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,23 @@
     int index;
     public Country Country;
     bool isLocked;
+
+    // Set by the first Init; until then there is no region to watch.
+    bool isInitialized;
+
+    // Login state that the region was last drawn for.
+    bool drawnLoggedIn;
+
     public int Index { get; private set; }
     public tk2dSlicedSprite Background { get; private set; }
     public tk2dUIItem Button { get; private set; }
 
     WayPointsController WayPointController;
+
+    // Collection and scale of the avatar sprite as the prefab has them. Drawing a leader can change
+    // both, so they are kept for the next leader.
+    tk2dSpriteCollectionData avatarCollection;
+    Vector3 avatarScale;
 
     /// <summary>
     /// Recomputed from PlayerData on every read: index 0 gives the overall cup ranking, any other
@@ -78,6 +91,14 @@
         Button = UIButton;
         WayPointController = WayPointControllers;
 
+        // Only the first time: on a later Init the sprite may already show another leader.
+        if (!isInitialized)
+        {
+            avatarCollection = SpritePlayer.Collection;
+            avatarScale = SpritePlayer.scale;
+            isInitialized = true;
+        }
+
         PlayersList = new List<Friend>();
         
 
@@ -94,6 +115,9 @@
         InitGraphics();
     }
 
+    /// <summary>
+    /// Lock state as currently drawn; Update brings it up to date while the entry is active.
+    /// </summary>
     public bool IsLocked()
     {
         return isLocked;
@@ -111,7 +135,24 @@
         InitGraphics();
     }
 
+    void Update()
+    {
+        if (!isInitialized)
+            return;
+
+        // A locked entry cannot be selected, so an unlock has to be noticed here and not through
+        // the next change of selection.
+        if (IsRegionLocked() != isLocked || FB.IsLoggedIn != drawnLoggedIn)
+            DrawRegion();
+    }
+
     void InitGraphics()
+    {
+        DrawHighlight();
+        DrawRegion();
+    }
+
+    void DrawHighlight()
     {
         if (IsSelected)
         {
@@ -123,14 +164,26 @@
             SpriteBackground.SetSprite("face_bg");
             SpriteCountryBorder.SetSprite("leaderboard_off");
         }
-
-        // Locked when the level is below the unlock level, or equal to it while that level's
-        // waypoint is not open; e.g. Usa (19) is locked at 18 and at 19 with a closed waypoint,
-        // and unlocked at 19 open or at 20.
-        if (PlayerData.currentLevel < Country.UnlockLevel || 
-            (PlayerData.currentLevel == Country.UnlockLevel && !WayPointController.GetWayPoint(PlayerData.currentLevel).IsOpen()))
-        {
-            isLocked = true;
+    }
+
+    // Locked when the level is below the unlock level, or equal to it while that level's
+    // waypoint is not open; e.g. Usa (19) is locked at 18 and at 19 with a closed waypoint,
+    // and unlocked at 19 open or at 20.
+    bool IsRegionLocked()
+    {
+        return PlayerData.currentLevel < Country.UnlockLevel ||
+            (PlayerData.currentLevel == Country.UnlockLevel && !WayPointController.GetWayPoint(PlayerData.currentLevel).IsOpen());
+    }
+
+    void DrawRegion()
+    {
+        // Stored before anything is drawn: Update compares against these, so a redraw that fails
+        // is not repeated every frame.
+        isLocked = IsRegionLocked();
+        drawnLoggedIn = FB.IsLoggedIn;
+
+        if (isLocked)
+        {
             SpriteCountry.SetSprite(Country.SpriteName + "_bw");
             SpriteLock.gameObject.SetActive(true);
             SpritePlayer.gameObject.SetActive(false);
@@ -138,41 +191,37 @@
         }
         else
         {
-            isLocked = false;
             playerObj.SetActive(true);
             SpriteCountry.SetSprite(Country.SpriteName);
             SpriteLock.gameObject.SetActive(false);
             SpritePlayer.gameObject.SetActive(true);
 
 
-            // PlayersList[0] is the top of a fresh sort, so an unlocked item needs at least one
-            // friend in its ranking.
-            if (FB.IsLoggedIn)
-            {
-                if (!PlayersList[0].isVirtual)
-                {
-                    PlayerData.CreatePlayerSprite(SpritePlayer, PlayersList[0].UID);
-                }
-                else
-                {
-                    SpritePlayer.SetSprite(PlayersList[0].VirtualAvatar);
-                    SpritePlayer.scale = new Vector3(0.95f, 0.95f, 0.95f);
-                }
-            }
-            else
-            {
-                // Without a login, a real friend's picture is not fetched and a generic avatar
-                // sprite is shown instead.
-                if (PlayersList[0].isVirtual)
-                {
-                    SpritePlayer.SetSprite(PlayersList[0].VirtualAvatar);
-                    SpritePlayer.scale = new Vector3(0.95f, 0.95f, 0.95f);
-                }
-                else
-                {
-                    SpritePlayer.SetSprite("avatar");
-                }
-            }
-        }
+            DrawLeader();
+        }
+    }
+
+    void DrawLeader()
+    {
+        // PlayersList[0] is the top of a fresh sort, so an unlocked item needs at least one
+        // friend in its ranking.
+        Friend leader = PlayersList[0];
+
+        if (leader.isVirtual)
+        {
+            SpritePlayer.SetSprite(avatarCollection, leader.VirtualAvatar);
+            SpritePlayer.scale = new Vector3(0.95f, 0.95f, 0.95f);
+            return;
+        }
+
+        // A virtual leader drawn earlier may have left its smaller scale behind.
+        SpritePlayer.scale = avatarScale;
+
+        // Without a login, a real friend's picture is not fetched and a generic avatar
+        // sprite is shown instead.
+        if (drawnLoggedIn)
+            PlayerData.CreatePlayerSprite(SpritePlayer, leader.UID);
+        else
+            SpritePlayer.SetSprite(avatarCollection, "avatar");
     }
 }
